Log entries lose information on their way into log4net. The event id is dropped, and the named values behind a message survive only inside the finished text, so layouts and filters cannot use them. Severity is also distorted: a critical entry is refused by a logger set to FATAL, trace entries come out as INFO, and LogLevel.None is written. Make named values available as log4net properties under their own names, and the id and its name as EventId and EventName. Critical should count as Fatal throughout, trace as Debug, and None should never be enabled or written.

This class sits between the Microsoft logging interface and log4net, and what matters is how much of an entry survives the crossing. Log receives a level, an event id, a state object, an exception and a formatter. Today it runs the formatter, picks one of the ILog methods by level, and passes on only the message text and the exception. The eventId parameter plays no part in that call, and the state is used for nothing but producing the text.

That is a real loss, because the state of a templated message normally enumerates as pairs of name and value. Take the template "Imported {Count} rows" with Count 40 and event id 12, logged as information. The present code calls Info with "Imported 40 rows" and the exception. A layout or filter that wants the count has to parse the sentence, and the number 12 is gone altogether.

The second loss is in severity, and it comes from having two switches that disagree. IsEnabled tests Critical against Level.Critical, while Log writes it through Fatal. In log4net's ordering Critical ranks below Fatal, so a logger whose threshold is FATAL answers false for a critical entry and Log returns early. The entry would have been written at exactly the level that logger accepts, yet it never gets there.

Trace and None have the mirror-image problem. Both land in the default branch, which tests Debug in IsEnabled but writes Info in Log. With Debug enabled, a trace entry shows up as INFO, louder than the debug entries around it. None is meant to say that nothing is logged, yet it is reported as enabled and written at Info as well.

I want a single mapping that both the check and the write consult, so the two cannot drift apart again. The existing switch in IsEnabled is already the right shape, so it becomes the body of a private method, with Critical now yielding Level.Fatal. IsEnabled then shrinks to a test for None followed by the threshold check. Choosing Fatal over Level.Critical keeps critical entries appearing as FATAL, which is how they are written today.

For Trace there is a choice between log4net's own Trace level and Debug. Using Level.Trace would be the more literal translation, but a logger set to DEBUG would then stop producing trace entries it produces now. Staying with Debug leaves the answer of IsEnabled for Trace unchanged and corrects only the level on the written entry. Any value outside the known set takes the same default branch, so it too is written at Debug instead of Info.

To carry properties I have to stop using the ILog convenience methods, since they accept only a message and an exception. One alternative is to push the values onto a thread context before the call and remove them afterwards. That needs careful cleanup when an appender throws, and it could overwrite values the application itself keeps there. Building a LoggingEvent and handing it to the underlying logger ties the properties to that one entry, with nothing to undo.

Building the event myself means taking over two things ILog does quietly. It looks levels up in the repository's level map, so a configuration that redefines a level is respected, and I keep that lookup when the event is created. It also supplies the type from which log4net starts searching the stack for caller location. I pass log4net's hierarchy Logger class, so the frame found next should be this class's Log method, the same place the ILog route leads to.

The adapter's own type looks like the obvious boundary, but it is generic. The runtime may report a shared form of a generic class in stack frames, which would not equal the closed type, and the location would then come out as unknown. A non-generic type that is certainly on the stack while appenders run avoids that. It does assume the standard hierarchy repository, which is what log4net uses by default.

Named values are rendered to text through the repository's renderer map at the moment of logging. Storing the raw object would be simpler, but a buffering appender may render it much later, after the object has changed. The renderer map also copes with collections and with null, for which it gives log4net's null text. The price is that a sequence may be enumerated once by the formatter and again for the property. This happens only after the level check, so disabled entries cost nothing extra.

Some names need care. The pair keyed "{OriginalFormat}" holds the template, not a value, so it is left out, as are pairs with an empty name. A value called NDC is skipped too, because an event property hides a context entry of the same name and would replace the scope tags that BeginScope pushes. Any other value does take precedence over a context property sharing its name, but only for that single entry, which seems the right reading of a more specific value.

An event id that was never given arrives as id 0 without a name, and I set no property for it, so a layout does not fill up with meaningless zeros. An id of 0 that has a name is kept. The id is written after the named values, so if a template also uses the name EventId, the real id wins whenever there is one. With the earlier example, the entry still reads "Imported 40 rows" at Info, and it now carries Count as "40" and EventId as 12.

Callers need no changes. SzcLogger constructs this class with no arguments when the configuration supplies no logger, and that construction stays valid. Message text and exceptions are passed on as before. What can look different is a layout that prints every property, since it will now show more, and a filter or appender threshold that used to let trace entries through because they were labelled INFO. Both follow directly from what is being asked for.

Tests with an in-memory appender should pin this down. A logger at FATAL must accept a critical entry and record it as Fatal. A logger at DEBUG must record a trace entry as Debug and record nothing for None, with IsEnabled returning false for None. The templated example should yield exactly Count and EventId as event properties. A template value named NDC inside a scope must leave the scope tag intact, and a list changed after logging should still show its earlier contents. A state that is not a sequence of pairs should simply produce its text.

@@ -1,7 +1,8 @@
 /*
  * Adapts Microsoft.Extensions.Logging's ILogger<T> onto a log4net logger. The constructor picks a
- * log4net logger named after T with shortened prefixes. IsEnabled maps each LogLevel to a log4net
- * Level, and Log checks it before formatting the message and writing it at the matching level.
+ * log4net logger named after T with shortened prefixes. IsEnabled and Log share one mapping from
+ * LogLevel to log4net Level; Log checks it before formatting the message, then writes one event
+ * that carries the named message values and the event id as log4net properties.
  * BeginScope pushes a short tag onto the logical-thread NDC stack and returns a tracker that logs
  * Enter and Exit and releases the tag when disposed.
  */
@@ -9,6 +10,7 @@
 using log4net.Core;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Level = log4net.Core.Level;
 
@@ -20,6 +22,13 @@
         private const string MeldaRixPrefix = "MeldaRix.";
         private const string StorageCenterPrefix = "StorageCenter.";
         private const string NestedDiagnosticContextTag = "NDC";
+        private const string EventIdProperty = "EventId";
+        private const string EventNameProperty = "EventName";
+        // Key under which Microsoft.Extensions.Logging passes the message template itself.
+        private const string MessageTemplateKey = "{OriginalFormat}";
+        // log4net looks for the caller location just above this type on the stack. The adapter's
+        // own type is generic and may appear there in a shared form, so it would not be found.
+        private static readonly Type StackBoundary = typeof(log4net.Repository.Hierarchy.Logger);
         private readonly ILog _log;
 
         public SzcLoggerInternal()
@@ -55,6 +64,12 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
+            // None means "write nothing", so it is never enabled.
+            return logLevel != LogLevel.None && _log.Logger.IsEnabledFor(ToLog4NetLevel(logLevel));
+        }
+
+        private static Level ToLog4NetLevel(LogLevel logLevel)
+        {
             Level level;
             switch (logLevel)
             {
@@ -71,16 +86,16 @@
                     level = Level.Error;
                     break;
                 case LogLevel.Critical:
-                    level = Level.Critical;
+                    level = Level.Fatal;
                     break;
-                // LogLevel.Trace and None fall back to Debug, so they count as enabled whenever
-                // Debug is.
+                // LogLevel.Trace falls back to Debug, so it is enabled whenever Debug is and is
+                // written at Debug.
                 default:
                     level = Level.Debug;
                     break;
             }
 
-            return _log.Logger.IsEnabledFor(level);
+            return level;
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -106,29 +121,58 @@
             }
 
             string message = formatter(state, exception);
-            switch (logLevel)
+            var loggingEvent = CreateLoggingEvent(logLevel, message, exception);
+            AddNamedValues(loggingEvent, state as IEnumerable<KeyValuePair<string, object>>);
+            // The event id comes last, so it wins over a message value of the same name.
+            AddEventId(loggingEvent, eventId);
+            _log.Logger.Log(loggingEvent);
+        }
+
+        private LoggingEvent CreateLoggingEvent(LogLevel logLevel, string message, Exception exception)
+        {
+            var logger = _log.Logger;
+            // A repository may redefine a level; ILog honours that through the same lookup.
+            var level = logger.Repository.LevelMap.LookupWithDefault(ToLog4NetLevel(logLevel));
+            return new LoggingEvent(StackBoundary, logger.Repository, logger.Name, level, message, exception);
+        }
+
+        private void AddNamedValues(LoggingEvent loggingEvent, IEnumerable<KeyValuePair<string, object>> namedValues)
+        {
+            if (namedValues == null)
             {
-                case LogLevel.Debug:
-                    _log.Debug(message, exception);
-                    break;
-                case LogLevel.Information:
-                    _log.Info(message, exception);
-                    break;
-                case LogLevel.Warning:
-                    _log.Warn(message, exception);
-                    break;
-                case LogLevel.Error:
-                    _log.Error(message, exception);
-                    break;
-                case LogLevel.Critical:
-                    // Critical is written through Fatal, although IsEnabled tested Level.Critical
-                    // for it.
-                    _log.Fatal(message, exception);
-                    break;
-                // Trace and None are written at Info, although IsEnabled tested Debug for them.
-                default:
-                    _log.Info(message, exception);
-                    break;
+                return;
+            }
+
+            foreach (var namedValue in namedValues)
+            {
+                // An event property hides the context stack of the same name, so a value called
+                // "NDC" would replace the scope tags.
+                if (string.IsNullOrEmpty(namedValue.Key)
+                    || namedValue.Key == MessageTemplateKey
+                    || namedValue.Key == NestedDiagnosticContextTag)
+                {
+                    continue;
+                }
+
+                // Rendered now, because a buffering appender may read the property only after the
+                // object has changed.
+                loggingEvent.Properties[namedValue.Key] =
+                    _log.Logger.Repository.RendererMap.FindAndRender(namedValue.Value);
+            }
+        }
+
+        private static void AddEventId(LoggingEvent loggingEvent, EventId eventId)
+        {
+            bool hasName = !string.IsNullOrEmpty(eventId.Name);
+            // Id 0 without a name is what arrives when the caller gave no event id.
+            if (eventId.Id != 0 || hasName)
+            {
+                loggingEvent.Properties[EventIdProperty] = eventId.Id;
+            }
+
+            if (hasName)
+            {
+                loggingEvent.Properties[EventNameProperty] = eventId.Name;
             }
         }
     }
